A reset requested from the PC gives the calling code no answer. The request is dropped without a word while the station is in its error state, and a PLC that never confirms leaves only a line in the log. A host window therefore cannot tell the operator whether the reset was accepted or has to be triggered again. Let the caller of `PCRest` learn from the call itself whether the reset was ignored, confirmed by the PLC, left unconfirmed within the waiting time, or broken off by an error. Existing calls, the waiting time and the logging stay as they are.

`PCRest` is the public entry for a reset from the PC, and it returns `void`. When `RunningState` is anything but `StateMachine.Error`, it logs the click and runs `SystemReset`. When it is `Error`, the condition fails and the method ends without doing anything. `SystemReset` is also `void`: on a timeout it logs a line, on an exception it writes to the error log, and otherwise it just ends. Four quite different endings look the same to the code that asked for the reset.

That matters because the operator is the one expected to act. The summary on `SystemReset` says that the reset is not repeated and that the operator can trigger it again, yet nothing hands the host the information it needs to say so. `RunningState` starts as `Error`, so a reset requested before other code changes it vanishes, and from the outside this resembles a reset that worked.

The call is already synchronous: the caller waits up to about 3 s for the confirmation. By the time `PCRest` returns, the answer is known, so a return value is the natural carrier. An event would fit a reset that finishes later, but here it would make the host subscribe to something it has just waited for. Sending the zeros again after a timeout is the other idea the summary suggests. I leave it out, because a late reply to the first write could then arrive on top of the reply to the second, and the completion work would probably run twice.

A plain `bool` would be shorter, but it would merge cases that need different reactions. An ignored request means the station has to leave its error state first, an unconfirmed one means trying again is reasonable, and a failure means looking at the error log. I therefore use a small public enum, `PCRestResult`, with `Ignored`, `Confirmed`, `NotConfirmed` and `Failed`. It is nested in `MicroScalePCMS`, since it has no meaning apart from this control's reset.

Take `RunningState` equal to `Error` as a first example. Today the condition is false and the caller gets nothing back; with the new lines the condition is still false, nothing is logged or written, and the caller receives `Ignored`. As a second example, take a station that is not in error and a PLC that stays silent. Both now and afterwards the wait runs through its 30 polls of 100 ms, `isSystemReset` is still false and 系统复位 写入超时 goes to the log. The difference is that the caller then gets `NotConfirmed` instead of silence.

The meaning of `Confirmed` needs care. It says only that the PLC answered the write of zeros to the SystemReset points, not that the devices have finished their own reset, which is probably still under way at that moment. I state this in the comment on the value, so that a host does not announce an idle station too early. A second limit is already present: the flag is shared, so a late reply to an earlier, timed-out request can count as the confirmation of a newer one. Changing that would mean matching replies to requests, which is a separate matter.

Compatibility is simple. The host calls `microScalePCMS.PCRest();` as a statement, and the alarm and button part of the class calls `this.SystemReset();` the same way, so both compile unchanged and simply discard the value. The exception path still swallows the exception after logging it; it only adds `Failed`, so no caller starts seeing a throw.

A test should pin down each ending. With `RunningState` at `Error`, the result is `Ignored` and no write goes out. With a reply inside the window it is `Confirmed`, and with no reply it is `NotConfirmed` together with the existing timeout line. When the write throws, for instance on a port that is not a number, it is `Failed`, with the exception in the error log. The summaries of both methods need to mention the result as well, since neither of them says what the caller gets back.

@@ -47,6 +47,30 @@
         public string MSStationName = "OnlinePCMS";
         private bool isOutsideWeighing = false;
 
+        /// <summary>
+        /// What became of one PC reset request, as returned by PCRest.
+        /// </summary>
+        public enum PCRestResult
+        {
+            /// <summary>
+            /// RunningState was Error, so nothing was written to the PLC.
+            /// </summary>
+            Ignored,
+            /// <summary>
+            /// The PLC answered the write to the SystemReset points. The devices may still be
+            /// busy with their own reset.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// No answer arrived within the waiting time; the reset can be triggered again.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// An exception ended the reset; it is in the error log.
+            /// </summary>
+            Failed
+        }
+
         #region PC配方
         /// <summary>
         /// Set to "MMicroScale01" in the constructor; it is the key for finding the device service,
@@ -423,26 +447,29 @@
 
         /// <summary>
         /// Public entry for a reset from the PC, which logs the click and runs SystemReset
-        /// synchronously, so the caller waits up to about 3 s.
-        /// </summary>
-        public void PCRest()
+        /// synchronously, so the caller waits up to about 3 s. The result tells the caller whether
+        /// the PLC confirmed the reset, or why it did not take place.
+        /// </summary>
+        public PCRestResult PCRest()
         {
             if (RunningState != StateMachine.Error)
             {
                 arrLog = new ArrayList();
                 arrLog.Add("PC 点击 复归信号");
                 Log.GetIns().WriteReadmeLog(arrLog);
-                SystemReset();
-            }
+                return SystemReset();
+            }
+            return PCRestResult.Ignored;
         }
 
         /// <summary>
         /// Marks the reset as pending, writes 0 to every SystemReset point, then waits up to 3000
         /// ms (30 polls of 100 ms) for the write-complete handler to set isSystemReset back to
         /// true. If no reply arrives in that window, the timeout is logged and the reset is not
-        /// repeated here; the operator can trigger it again.
-        /// </summary>
-        private void SystemReset()
+        /// repeated here; the operator can trigger it again. Returns Confirmed, NotConfirmed after
+        /// such a timeout, or Failed when an exception was caught.
+        /// </summary>
+        private PCRestResult SystemReset()
         {
             try
             {
@@ -491,11 +518,14 @@
                     arrLog = new ArrayList();
                     arrLog.Add("系统复位 写入超时");
                     Log.GetIns().WriteReadmeLog(arrLog);
-                }
+                    return PCRestResult.NotConfirmed;
+                }
+                return PCRestResult.Confirmed;
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex);
+                return PCRestResult.Failed;
             }
         }
 
